BffNotificationsClient only hands out older notifications one page at a time. Anyone who wants a session's older notifications as a whole has to write the paging loop, keep count of the offset and decide when the history has ended. That is easy to get wrong, and a mistake silently loses notifications.

Let callers of the class ask for everything before a cutoff in one call, up to a maximum they choose, with an adjustable page size that has a sensible default. A maximum or page size below one should be rejected. The existing paged read must behave exactly as it does today.

GetNotificationsHistoryAsync takes a session, a createdBefore cutoff, an offset and a limit, and returns the list that a single request yields. Its own summary says that the cutoff is fixed and that offset and limit page within it. So the class provides everything needed to walk the history, but nothing that does the walking. Each consumer who wants more than one page has to write the loop, and the details that matter, how far to move the offset and when to stop, are left to them.

I want one more read method on the class that does this walk and returns a single list. It should call GetNotificationsHistoryAsync rather than build its own requests, because then the path, the query keys and the UTC treatment of createdBefore stay in one place. It also means the existing method keeps its signature and body, so nobody who pages by hand today gets anything different.

The obvious alternative is to tell callers to pass a very large limit to the existing method. That rests on the backend accepting any limit, which I can't assume. If it caps the limit, the caller gets a shorter list with no sign that more exists. Another option would be to make offset and limit optional on the existing method, but that changes the signature that presumably satisfies IBffNotificationsClient, and it would give one method two quite different meanings. A separate method called GetWholeNotificationsHistoryAsync is clearer and leaves the contract alone.

The stopping rule is the part I care about most. Stopping at the first page shorter than requested saves a request, but it goes wrong when the backend caps pages below the requested size: the first capped page would look like the end. So I stop only on an empty page, or when the maximum is reached, and I take the next offset from the number of notifications gathered so far, not from a multiple of the page size. A null list is treated like an empty one, since a deserialized response could probably be null. The price is one extra request when the history runs out before the maximum.

Take a session with 45 notifications before the cutoff. Today a call with offset 0 and limit 20 gives the first 20, and the caller must come back with offsets 20 and 40 to get the rest. With the new method, a maximum of 100 and the default page size of 20, the loop asks at offsets 0, 20 and 40, collects 20, 20 and 5, then asks at offset 45, gets nothing and returns all 45. If the backend capped pages at 10, the offsets would simply become 0, 10, 20, 30, 40 and 45, and the result would be the same 45.

The last page has to respect the maximum. With a maximum of 30 and a page size of 20, the first request has limit 20 and the second has limit 10, since only 10 are still wanted. After that the count equals the maximum and no third request is sent. This relies on the backend honouring limit, just as a caller of the paged method relies on it now, so I don't add any trimming. The maximum is a required argument because a long-lived session could have a large history, and the caller should decide how much of it to load into memory.

Keeping createdBefore the same for every page matters too. Notifications that arrive while the loop is running are newer than a cutoff in the past, so they should not shift the offsets. That makes the existing cutoff a good anchor, and I see no reason to move it between pages. It does assume that offset counts notifications rather than pages, which is how the summary reads but still deserves a check against the backend.

A maximum or page size below one makes no sense here. A maximum of zero would return an empty list without asking anything, and a page size of zero would ask for nothing and look like an empty history. Both throw ArgumentOutOfRangeException before the first request. The token goes into every page request and is also checked before each one, so a cancelled walk does not start another page. If a page fails, the exception reaches the caller and the pages already gathered are dropped, which is better than passing off a partial list as complete.

The factory builds a BffNotificationsClient over a RestClient, and its constructor call needs no change. Its declared return type is probably the interface, so code holding only that will not see the new method until the interface declares it as well. That is a separate step worth checking. Some comments also need attention: the opening one says every method builds an operation, and the query key summary speaks of two read methods, neither of which holds as written once there is a third read that delegates.

Tests should use a fake IClient that serves slices of a known list. They should pin the offsets and limits for 45 items with a maximum of 100, the shortened second limit for a maximum of 30, a backend that caps its pages, an empty history giving an empty list after one request, and both argument checks sending no request. A token cancelled after the first page should prevent the second.

@@ -1,6 +1,7 @@
 /*
  * Wraps the notification endpoints of the BFF host: fetching the newest notifications for a
- * session, paging back through older ones, and posting seen and impression events. Every method
+ * session, paging back through older ones, and posting seen and impression events. One method
+ * gathers older pages into a single list by repeating the paged read. Every other method
  * builds an operation on the injected IClient against options.BffUrlHost plus a relative path
  * constant. It then adds query values or a dictionary body and runs the operation on that same
  * client. Beyond those two references the class holds no state, so the methods can be called in
@@ -26,13 +27,20 @@
         private const string NotificationImpression = "notifications/impression";
 
         /// <summary>
-        /// These names are used verbatim as query keys, shared by the two read methods below.
+        /// These names are used verbatim as query keys, shared by the two read methods below that
+        /// build a request themselves.
         /// </summary>
         private const string LimitQueryParamName = "limit";
         private const string OffsetQueryParamName = "offset";
         private const string SessionIdQueryParamName = "sessionId";
         private const string CreatedBeforeQueryParamName = "createdBefore";
         private const string SessionStartQueryParamName = "sessionStart";
+
+        /// <summary>
+        /// Number of notifications asked for per request when the whole history is read and the
+        /// caller names no page size.
+        /// </summary>
+        private const int DefaultHistoryPageSize = 20;
 
         private readonly IClient client;
         private readonly BffClientOptions options;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Pages back through older notifications: createdBefore fixes the cutoff, and offset and
-        /// limit page within it. The same UTC conversion applies to createdBefore.
+        /// limit page within it. The same UTC conversion applies to createdBefore. One call returns
+        /// one page; GetWholeNotificationsHistoryAsync collects several.
         /// </summary>
         public async Task<List<NotificationContractData>> GetNotificationsHistoryAsync(string sessionId, DateTime createdBefore, int offset, int limit, CancellationToken ct = default(CancellationToken))
         {
@@ -83,6 +92,48 @@
                 .WithQuery(LimitQueryParamName, limit);
 
             return await client.ExecuteAsync<List<NotificationContractData>>(operation);
+        }
+
+        /// <summary>
+        /// Reads the history before createdBefore page by page and returns it as one list. It ends
+        /// when maxCount notifications are gathered or the backend has no more to give.
+        /// </summary>
+        public async Task<List<NotificationContractData>> GetWholeNotificationsHistoryAsync(string sessionId, DateTime createdBefore, int maxCount, int pageSize = DefaultHistoryPageSize, CancellationToken ct = default(CancellationToken))
+        {
+            // Both are rejected before the first request; a page size of 0 would otherwise look
+            // like an empty history.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var history = new List<NotificationContractData>();
+
+            while (history.Count < maxCount)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // The last page only asks for what is still missing, e.g. maxCount 30 with
+                // pageSize 20 is read with limits 20 and 10.
+                var limit = Math.Min(pageSize, maxCount - history.Count);
+                var page = await GetNotificationsHistoryAsync(sessionId, createdBefore, history.Count, limit, ct);
+
+                // Only an empty page marks the end. A short one may just mean that the backend
+                // caps the limit below pageSize.
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+
+                history.AddRange(page);
+            }
+
+            return history;
         }
 
         public async Task SetNotificationsAsSeenAsync(string[] notificationIds, CancellationToken ct = default(CancellationToken))
